The level select panel spawns one entry per level and shows them all at once. As the number of levels grows, the list becomes long, and nothing in it leads the player to the level they have reached. Let a scene limit how many entries are visible at a time, with a way to step forwards and backwards from UI buttons that appear only when there is somewhere to go. The list should start on the part holding the current level and move there when progress changes. Scenes that don't set a limit must look and behave as they do now.

The panel builds its list by instantiating a `Ui_TangramLevel` under `contentTransform` for each level, initializing it with its index and the current progress, and adding it to `spawnedLevels`. After that nothing decides which entries are visible: they stay as they were spawned. When progress changes, `HandleProgressChanged` only calls `RefreshLevels`, which re-initializes the same entries by index. With a handful of levels that is fine. With thirty, the player gets thirty entries and has to search for the one that matters, although the panel already knows the progress index.

The first option I consider is scrolling to the current entry. That means depending on a scroll component, and on the layout having settled before positions can be read, and this class only holds a plain `Transform` for its content. Paging needs nothing beyond activating and deactivating entries the panel already owns, so I prefer it. It also limits how much is visible at once, which scrolling does not do.

Another option is to spawn only the entries of the visible page and rebind them on each page turn. I decide against it because the refresh relies on entry position matching level index: `spawnedLevels[i]` is initialized with `i` and `levels[i]`. Rebinding would make every index an offset from the page start, including the index each entry receives. Keeping the full list and switching entries on and off leaves that correspondence alone. All entries are still created up front, so this improves what the player sees and does not make building the list cheaper.

The limit is a serialized `levelsPerPage` with a default of 0, meaning the whole list. Existing scenes have no value stored for it, so they take the default. In that case `GetPageCount` returns 1 and `ShowPage` returns before its loop, so no entry's active state is touched. I want that early return rather than activating everything, because an entry spawned inactive for whatever reason should stay that way when paging is off. A play-mode test already creates this panel in code under the name "Level List" and configures it through a callback; it knows nothing of the new field, so it too gets an unpaged list.

The arithmetic is worth checking with values. Take 25 levels, a limit of 10 and a progress index of 12. Today all 25 entries remain as spawned. With paging, `ShowPageWithLevel` computes 12 / 10 = 1, the page count is 24 / 10 + 1 = 3, and entries 10 to 19 are active while the others are not. Both buttons show, since there is a page on either side. Stepping forward gives page 2 with entries 20 to 24, and the next button disappears.

The other case to check is finished progress. The progress index can probably equal the number of levels once everything is solved, and I don't want that to open an empty page. With 20 levels, a limit of 10 and an index of 20, the division gives page 2, but the count is 19 / 10 + 1 = 2, so the clamp brings it back to page 1 and entries 10 to 19 are shown. An empty list counts as one page, because the `Mathf.Max` keeps the numerator at zero, so the clamp always has a valid range. The same clamp makes stepping past either end harmless, so `ShowPreviousPage` and `ShowNextPage` need no bounds checks of their own.

When the page moves on its own also matters. It should go to the current level when the list is first built, and again when progress changes, since that is when the player's place in the list has moved. It should not move merely because an entry gets a new thumbnail, as that would pull the player off a page they chose. So the jump belongs in `HandleProgressChanged` and at the end of `BuildLevels`, not in the shared `RefreshLevels`. One consequence is that a panel reopened without any progress comes back on the page last viewed, which seems right for someone replaying older levels.

In `BuildLevels` the call has to come after the loop, because the page count is taken from `spawnedLevels.Count`. Entries beyond the page are active briefly between instantiation and that call, but it all happens within one method, so no frame is drawn with them visible. In the progress handler I refresh first and then change page, so a page's entries already carry the new progress when they become active.

Refreshing continues to cover every entry, including those on hidden pages, so turning a page needs no initialization. That means `Initialize` runs on inactive objects. It most likely only sets up visuals, but it still has to be checked that it doesn't activate its own object or depend on being active.

The two button objects are optional references, because a scene without paging has no use for them, and a scene could also drive paging some other way. Hence the null checks around them. If they are assigned while the limit is 0, both are hidden, since there is only one page. The step methods are public and take no parameters so they can be wired directly to a button's click event in the inspector.

Tests should pin down the default first: with no limit, every entry keeps its active state after building and after a progress change. With a limit of 10 they should cover the 25-level case at index 12, the finished case with 20 levels, and the button states on the first, middle and last pages. A final one should browse to another page, change progress, and expect the page with the current level to be shown.

@@ -3,6 +3,10 @@
  * Entries are rebuilt in place with the current progress index whenever progress changes or a
  * thumbnail is saved. The panel hides itself when a level loads, and while it is shown it hides
  * the goToDisableWith objects.
+ *
+ * With levelsPerPage set, only one page of entries is active at a time. The page holding the
+ * current level is shown when the list is built and whenever progress changes; a thumbnail
+ * refresh leaves the page as it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +20,9 @@
 
 		[Header("Properties")]
 		[SerializeField]
+		[Tooltip("How many entries are shown at once. 0 shows the whole list.")]
+		private int levelsPerPage = 0;
+		[SerializeField]
 		private List<Ui_TangramLevel> spawnedLevels = new List<Ui_TangramLevel>();
 
 		[Header("References")]
@@ -23,6 +30,14 @@
 		private Ui_TangramLevel ui_TangramLevel = null;
 		[SerializeField]
 		private Transform contentTransform = null;
+		[SerializeField]
+		[Tooltip("Optional. Shown only while there is an earlier page.")]
+		private GameObject previousPageButton = null;
+		[SerializeField]
+		[Tooltip("Optional. Shown only while there is a later page.")]
+		private GameObject nextPageButton = null;
+
+		private int currentPage = 0;
 
         private void OnEnable()
         {
@@ -53,9 +68,21 @@
 			TangramThumbnailCapture.OnThumbnailSaved -= TangramThumbnailCapture_OnThumbnailSaved;
 		}
 
+		// The two page steps are meant for the click events of the page buttons.
+		public void ShowPreviousPage()
+		{
+			ShowPage(currentPage - 1);
+		}
+
+		public void ShowNextPage()
+		{
+			ShowPage(currentPage + 1);
+		}
+
 		private void HandleProgressChanged(int currentUnlockedIndex, int totalLevels)
 		{
 			RefreshLevels(currentUnlockedIndex);
+			ShowPageWithLevel(currentUnlockedIndex);
 		}
 
 		private void LevelsManager_OnLevelLoaded(TangramLevel level, int levelIndex)
@@ -85,6 +112,9 @@
 				spawnedLevel.Initialize(i, currentUnlockedIndex, levels[i]);
 				spawnedLevels.Add(spawnedLevel);
 			}
+
+			// The page count depends on the spawned entries, so the page is chosen last.
+			ShowPageWithLevel(currentUnlockedIndex);
 		}
 
 		private void RefreshLevels(int currentUnlockedIndex)
@@ -98,5 +128,43 @@
 				spawnedLevels[i].Initialize(i, currentUnlockedIndex, levels[i]);
 			}
 		}
+
+		private void ShowPageWithLevel(int levelIndex)
+		{
+			ShowPage(levelsPerPage > 0 ? levelIndex / levelsPerPage : 0);
+		}
+
+		private int GetPageCount()
+		{
+			// Without a limit, or without entries, there is a single page.
+			return levelsPerPage > 0 ? Mathf.Max(0, spawnedLevels.Count - 1) / levelsPerPage + 1 : 1;
+		}
+
+		private void ShowPage(int page)
+		{
+			// Clamping also covers a progress index past the last level.
+			int lastPage = GetPageCount() - 1;
+			currentPage = Mathf.Clamp(page, 0, lastPage);
+
+			if (previousPageButton != null)
+			{
+				previousPageButton.SetActive(currentPage > 0);
+			}
+			if (nextPageButton != null)
+			{
+				nextPageButton.SetActive(currentPage < lastPage);
+			}
+
+			// Without a limit the entries keep the active state they were spawned with.
+			if (levelsPerPage <= 0)
+			{
+				return;
+			}
+
+			for (int i = 0; i < spawnedLevels.Count; i++)
+			{
+				spawnedLevels[i].gameObject.SetActive(i / levelsPerPage == currentPage);
+			}
+		}
 	}
 }
